The import cache test for pay frequencies covers only a manager who may not run the four-weekly payroll. It expects the four-weekly starter to be missing from both the list and the count. If the cache lost every four-weekly starter, whoever asked, the test would still pass, and a manager who does run that payroll would never see those new employees.

Please also cover a manager who may run the four-weekly payroll: the same submitted starters, with the four-weekly one listed and counted beside the others. The present case must keep all its checks.

The present test sets `AccessFour` to 0 for the only user, puts four starter forms on the portal, reads them into the import cache, and expects three surnames and a count of 3. The four-weekly form is the one left out. That is a sound check of the restriction, but it is a check by absence, and absence has more than one possible cause.

The four-weekly starter could be missing because the user lacks the right, which is what the test means to prove. It could also be missing because the form's `FourWeekly` answer is misread, because the cache drops the form while fetching, or because the listing never lets that frequency through for anyone. All of these give the same three surnames and the same 3, so the test cannot tell a working restriction from a lost starter.

What separates them is a second case in which only the user's right differs. With `AccessFour` at 0 the expected result is three starters; with `AccessFour` at 1 and exactly the same forms it is four, the four-weekly surname included. If the pair passes, the difference can only come from the right, and any fault that loses the form outright shows up in the second case.

For the two cases to be a fair comparison, the forms have to be the same in both. At the moment they are built inside the test body: a plain `Starter`, then one whose surname, NI number and pay frequency are overwritten, then a loop over two surnames that picks the NI number with a conditional and removes `payFrequency`. Copying all that into a second test would let the two sets drift apart, so I move the submission into one method, `SubmitStarters`, which both tests call.

The overwriting is itself awkward, because the starter builder accepts nothing but an id. I give `Starter` optional parameters for the surname, the NI number and the pay frequency, each defaulting to the value the form holds today. A call with only an id therefore still builds a form with the same surname, `AB123456C` and `Monthly`, and any test that asks for the plain form gets what it gets now. The four-weekly starter becomes a single call that says what is different about it.

The two starters of unknown frequency need a little care. Their forms have no `payFrequency` property at all, which is not the same as a property holding a JSON null. Passing null through the new parameter would produce the second shape and quietly change what the existing case feeds to the portal. So I keep the `Remove("payFrequency")` call on the finished form, and the parameter serves only frequencies that are really stated.

The right itself goes into `SetFourWeeklyAccess`, called with false in the existing test and true in the new one. The comment in the present lines says the database gives this right by default, so the new test could probably pass without setting anything. I prefer to set it openly: the case is about a manager who has the right, and it should not start testing something else if the default in the model ever changes. I keep the remark about the default in the comment of the new method, since it explains why the refusal has to be written at all.

Inside that method I use an if and else with the literals 1 and 0 instead of a conditional expression. The present line assigns a literal to `AccessFour`, and a literal constant fits a narrower integer column, while a conditional between two ints on a bool variable is an int and might not convert. I have not checked the column's type, and the plain form compiles for any of the likely ones.

The rest of the present test, from `OpenApi` to the count, is the same for both cases, with only the expected surnames and number changing. I let that block become the body of `AssertImportCacheHolds`, which takes the expected surnames. It still checks that the fetch, the listing and the count each succeed, with their messages, still compares surnames without regard to order, and still compares the count. The expected count is now the number of surnames given, so the two expectations cannot contradict each other.

Worked through with values, the existing case passes three surnames, so the count is compared with 3, exactly as under the present lines. The new case passes four, the extra one belonging to the form whose `payFrequency` is `FourWeekly`, so the count is compared with 4. Suppose the cache lost that form for everybody: the present test still sees three surnames and 3 and stays green, while the new case finds three where it expects four and fails at the comparison of surnames.

One alternative is to put both rights in a single test, fetching, changing the right and listing again. I avoid that because it would bring in a further question, namely whether an open API session takes notice of a changed right or only reads it when it is built. Setting the right before the API opens, as the present lines do, keeps that out of the matter. A data-driven test with rows is another possibility, but the tests here are named as sentences about behaviour, and two names say more than one name with a flag.

The new test should pin down that the four-weekly starter appears in the list and in the count for a manager with the right, and that the monthly starter and those without a frequency still appear beside it. It deliberately does not look at how the frequency is mapped on the cached person, since this pair is about who may see which starters. Nothing in the payroll code is touched; if the new case fails, that points to a fault in the cache or in how it reads the right, and the expectation should not be loosened to suit it.

@@ -97,14 +97,15 @@
 
         /// <summary>
         /// A starter form a new employee submitted on the portal, its coded answers as the form
-        /// gives them.
-        /// </summary>
-        private static JObject Starter(Guid id) => new JObject
+        /// gives them. The surname, the NI number and the pay frequency can be given where a test
+        /// needs more than one starter.
+        /// </summary>
+        private static JObject Starter(Guid id, string surname = "Penrose", string niNumber = "AB123456C", string payFrequency = "Monthly") => new JObject
         {
             ["id"] = id.ToString("D"),
             ["title"] = "Ms",
             ["firstname"] = "Mary Ann",
-            ["surname"] = "Penrose",
+            ["surname"] = surname,
             ["address1"] = "2 Quay Street",
             ["address2"] = "Truro",
             ["postcode"] = "TR1 1AB",
@@ -112,14 +113,14 @@
             ["employmentStartDate"] = "2024-05-20T00:00:00",
             ["email"] = "mary@harbourlights.example",
             ["payMethod"] = "BACS",
-            ["payFrequency"] = "Monthly",
+            ["payFrequency"] = payFrequency,
             ["awaitingServices"] = new JArray(),
             ["starterStatus"] = "SUBMITTED",
             ["formProvided"] = "StartStatement",
             ["startingDeclaration"] = "StatementC",
             ["contSlDed"] = "NonUsed",
             ["contPglDed"] = "NotInUsed",
-            ["niNumber"] = "AB123456C",
+            ["niNumber"] = niNumber,
             ["niCategory"] = "CategoryA",
             ["maritalStatus"] = "Single",
             ["gender"] = "Female",
@@ -318,27 +319,62 @@
         [TestMethod]
         public void TheImportCacheListsAndCountsTheStartersTheUserMaySeeAndThoseOfUnknownFrequency()
         {
-            // The manager may not run the four-weekly payroll (the database gives it by default).
+            SetFourWeeklyAccess(false);
+            SubmitStarters();
+
+            AssertImportCacheHolds("Penrose", "Hocking", "Nance");
+        }
+
+        /// <summary>
+        /// For a manager who may run the four-weekly payroll as well, the same four-weekly starter
+        /// is listed and counted beside the others.
+        /// </summary>
+        [TestMethod]
+        public void TheImportCacheListsAndCountsAFourWeeklyStarterForAUserWhoMayRunThatPayroll()
+        {
+            SetFourWeeklyAccess(true);
+            SubmitStarters();
+
+            AssertImportCacheHolds("Penrose", "Trewin", "Hocking", "Nance");
+        }
+
+        /// <summary>
+        /// Sets whether the manager may run the four-weekly payroll (the database gives it by
+        /// default).
+        /// </summary>
+        private void SetFourWeeklyAccess(bool allowed)
+        {
             using (var context = new ModelContext(_databaseFile, _workgroupFile))
             {
-                context.SgtblUserNames.Single().AccessFour = 0;
+                var manager = context.SgtblUserNames.Single();
+                if (allowed)
+                    manager.AccessFour = 1;
+                else
+                    manager.AccessFour = 0;
                 context.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Submits a monthly starter, a four-weekly one and two whose forms give no frequency.
+        /// </summary>
+        private void SubmitStarters()
+        {
             _portal.Portal.AddStarter(_companyId, Starter(Guid.NewGuid()));
-            var fourWeekly = Starter(Guid.NewGuid());
-            fourWeekly["surname"] = "Trewin";
-            fourWeekly["niNumber"] = "CE123456A";
-            fourWeekly["payFrequency"] = "FourWeekly";
-            _portal.Portal.AddStarter(_companyId, fourWeekly);
-            foreach (var surname in new[] { "Hocking", "Nance" })
-            {
-                var unknown = Starter(Guid.NewGuid());
-                unknown["surname"] = surname;
-                unknown["niNumber"] = surname == "Hocking" ? "JK123456B" : "JL123456C";
+            _portal.Portal.AddStarter(_companyId, Starter(Guid.NewGuid(), "Trewin", "CE123456A", "FourWeekly"));
+            foreach (var unknown in new[] { Starter(Guid.NewGuid(), "Hocking", "JK123456B"), Starter(Guid.NewGuid(), "Nance", "JL123456C") })
+            {
                 unknown.Remove("payFrequency");
                 _portal.Portal.AddStarter(_companyId, unknown);
             }
-
+        }
+
+        /// <summary>
+        /// Reads the submitted starters into the import cache and checks that it lists those of the
+        /// given surnames, and no others, and counts as many.
+        /// </summary>
+        private void AssertImportCacheHolds(params string[] surnames)
+        {
             using (var api = OpenApi())
             {
                 var fetched = api.GetController<IStarterController>().GetAndCacheStartersFromServiceAsync(Token).Result;
@@ -347,10 +383,10 @@
                 var cache = api.GetController<IImportCachePersonController>();
                 var starters = cache.GetStarters();
                 Assert.IsTrue(starters.Succeeded, string.Join("; ", starters.Messages));
-                CollectionAssert.AreEquivalent(new[] { "Penrose", "Hocking", "Nance" }, starters.Data.Select(p => p.Surname).ToArray());
+                CollectionAssert.AreEquivalent(surnames, starters.Data.Select(p => p.Surname).ToArray());
                 var count = cache.GetStartersCount();
                 Assert.IsTrue(count.Succeeded, string.Join("; ", count.Messages));
-                Assert.AreEqual(3, count.Data);
+                Assert.AreEqual(surnames.Length, count.Data);
             }
         }
 
